The get_groups reply is spelled out by hand on both sides. The server builds each group's key names as literals, and the client repeats them when it checks the keys and again when it reads them. Nothing ties the copies together, so a slip in one breaks the exchange without a compile error. The layout should be stated once and used by both sides, with the reply text staying exactly as it is. The client should also reject a negative group_count with a FormatException; today it passes for a user who has no groups.

The group listing is a small private protocol between FormatReply on the server side and Parse in GetGroupsServerMessageReply on the client side. FormatReply writes group_count and then three values per group, building each key with string.Format from a literal such as "group{0}_name". The client repeats the name and id literals in its Required check, and then spells out all three again when it fills in a Group. So the name and id patterns stand in three places each, the description pattern in two, and group_count in three string literals.

The compiler has no opinion on any of this. If someone renames a key in FormatReply and forgets the client, everything still builds, and the failure only shows when a real reply is parsed. If someone changes the Required check but not the read below it, the check guards a key that nobody uses. The reply name has the same problem: FormatReply passes the literal "get_groups_reply" to Create, although the client class already has ReplyString with that very text.

The second weakness is the count. Parse takes whatever int.Parse returns and uses it as the bound of two loops. For a negative number neither loop runs, tmp stays empty, and Groups becomes an empty list. That is exactly what a user without groups gets, so a malformed reply turns into a believable answer. The writer can never produce such a count, because it sends groups.Length, so refusing it takes nothing away from a correct exchange. It also belongs to the same concern, which is that the reader should accept the layout the writer produces and nothing that merely resembles it.

I want one small type that knows the key names for a given index, GroupReplyKeys, with the count key as a constant beside them. An instance holds Name, Description and Id for one group, built from a shared prefix. The alternative closest to the present code is a set of format-string constants, but then every use still has to call string.Format and pair the right pattern with the right index. An object per group removes that step, and it lets the client keep the keys it has checked and read from those same keys afterwards. The type is internal, because only the two message classes need it.

I considered going further and moving the writing and reading of a whole Group into the shared type. That would pull the escaping along with it, and the two sides reach Escaper through their own base classes, ServerMessageFromClient and BaseServerMessage. Whether those members are accessible from an unrelated class is something I would have to check, and the gain is small. Keeping the escaping in the message classes and sharing only the names solves the actual problem without depending on that.

The text on the wire must not move. With two groups the present code gives group_count=2, then group0_name, group0_desc, group0_id, group1_name, group1_desc and group1_id. Under the new code index 0 gives the prefix group0_ and index 1 gives group1_, and adding name, desc and id yields the same six keys in the same order, with the same values passed in. The reply name comes from ReplyString, which has the same characters as the literal it replaces. An older client or server therefore has nothing to notice.

On the reading side, take a reply with group_count=-1. Today cnt is -1, both loops are skipped and Groups is an empty list. With the new check Parse throws a FormatException saying that group_count must not be negative, but was -1, and Groups is never assigned. FormatException fits because int.Parse already throws it for a count that is not a number, so a caller that handles one bad count handles the other. With group_count=0 the check passes, the key list stays empty and Groups is an empty list, as it is now.

The order of the checks matters and stays. All name and id keys go through Required before any Group is built, so a missing one still fails the whole parse. I collect the keys in a list that grows as the checks pass, rather than sizing it from cnt, so an absurdly large count still stops at the first missing group instead of reserving memory first.

The description is read but never passed to Required, and I leave that alone. An empty description is probably legitimate, and I would have to check whether Required turns down empty values before adding it there. Making it mandatory could break replies that work today, and sharing the names does not need it. The server's dispatch casts the incoming message to GetGroupsServerMessage and the message factory registers that type, so its name, its constructor and the signature of FormatReply all stay put.

A test should pin the exact reply for two groups, including key order, so that a later change to the shared names cannot quietly alter the protocol. It should send that reply through the client and compare names, descriptions and ids, with a semicolon in one description to exercise the escaping. Beyond that, a count of zero should give an empty list, a count of -1 should throw FormatException, and a count of 2 with only one group present should still fail as a whole. The literal keys belong in the test itself, not GroupReplyKeys, or the test would follow any mistake made there.

@@ -3,7 +3,7 @@
  * FormatReply flattens an array of groups into numbered keys. The client-side reply rebuilds the
  * list from those keys. For two groups the reply carries group_count=2, then group0_name,
  * group0_desc, group0_id, group1_name, group1_desc, group1_id, with names and descriptions escaped
- * so a ';' cannot split a value.
+ * so a ';' cannot split a value. Both sides take the key names from GroupReplyKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 
 namespace LANVERIX.ServerMessages
 {
+	#region Shared Reply Layout
+	/// <summary>
+	/// The keys of one group in the group-listing reply. The writing side and the reading side both
+	/// take their key names from here, so the two cannot drift apart.
+	/// </summary>
+	internal class GroupReplyKeys
+	{
+		public const string Count = "group_count";
+
+		public string Name { get; private set; }
+		public string Description { get; private set; }
+		public string Id { get; private set; }
+
+		public GroupReplyKeys (int index)
+		{
+			string prefix = string.Format ("group{0}_", index);
+
+			Name = prefix + "name";
+			Description = prefix + "desc";
+			Id = prefix + "id";
+		}
+	}
+	#endregion
+
+
 	#region Server-Side Base Classes
 	public class GetGroupsServerMessage : ServerMessageFromClient
 	{
@@ -32,14 +57,15 @@
 			Group[] groups = (Group[])cbResult;
 			var values = new List<ServerMessageValue> ();
 
-			values.Add (new ServerMessageValue ("group_count", groups.Length));
+			values.Add (new ServerMessageValue (GroupReplyKeys.Count, groups.Length));
 			for (int i = 0; i < groups.Length; i++) {
-				values.Add(new ServerMessageValue(string.Format("group{0}_name", i), ServerMessageFromClient.Escaper.Escape(groups[i].Name)));
-				values.Add(new ServerMessageValue(string.Format("group{0}_desc", i), ServerMessageFromClient.Escaper.Escape(groups[i].Description)));
-				values.Add(new ServerMessageValue(string.Format("group{0}_id", i), groups[i].Id));
+				var keys = new GroupReplyKeys (i);
+				values.Add(new ServerMessageValue(keys.Name, ServerMessageFromClient.Escaper.Escape(groups[i].Name)));
+				values.Add(new ServerMessageValue(keys.Description, ServerMessageFromClient.Escaper.Escape(groups[i].Description)));
+				values.Add(new ServerMessageValue(keys.Id, groups[i].Id));
 			}
 
-			return ServerMessageFromClient.Create ("get_groups_reply", values.ToArray());
+			return ServerMessageFromClient.Create (GetGroupsServerMessageReply.ReplyString, values.ToArray());
 		}
 
 		public override void Parse(SemicolonKeyValueReader values)
@@ -55,6 +81,9 @@
 	#region Client-Side Base Classes
 	public class GetGroupsServerMessageReply : BaseServerMessage
 	{
+		/// <summary>
+		/// The name of the reply, also used by the server side when it formats one
+		/// </summary>
 		public const string ReplyString = "get_groups_reply";
 
 		public IReadOnlyList<Group> Groups { get; private set; }
@@ -63,24 +92,30 @@
 		{
 			base.Parse (values);
 
-			Required (values, "group_count");
-			int cnt = int.Parse (values ["group_count"]);
+			Required (values, GroupReplyKeys.Count);
+			int cnt = int.Parse (values [GroupReplyKeys.Count]);
+
+			// The server sends an array length, so a negative count is a malformed reply and must
+			// not pass for a user without groups.
+			if (cnt < 0)
+				throw new FormatException (string.Format ("{0} must not be negative, but was {1}", GroupReplyKeys.Count, cnt));
+
+			var checkedKeys = new List<GroupReplyKeys> ();
 
 			// All indexed name and id keys are checked before any group is built, so a missing one
 			// fails the whole parse rather than yielding a partial list.
 			for (int i = 0; i < cnt; i++) {
-				Required (values, 
-					string.Format("group{0}_name", i),
-					string.Format("group{0}_id", i)
-				);
+				var keys = new GroupReplyKeys (i);
+				Required (values, keys.Name, keys.Id);
+				checkedKeys.Add (keys);
 			}
 
 			var tmp = new List<Group> ();
-			for (int i = 0; i < cnt; i++) {
+			foreach (var keys in checkedKeys) {
 				var g = new Group {
-					Name = BaseServerMessage.Escaper.Unescape(values[string.Format("group{0}_name", i)]),
-					Description = BaseServerMessage.Escaper.Unescape(values[string.Format("group{0}_desc", i)]),
-					Id = Guid.Parse(values[string.Format("group{0}_id", i)])
+					Name = BaseServerMessage.Escaper.Unescape(values[keys.Name]),
+					Description = BaseServerMessage.Escaper.Unescape(values[keys.Description]),
+					Id = Guid.Parse(values[keys.Id])
 				};
 				tmp.Add (g);
 			}
